Accept in the course identifier prompt takes whatever is typed. A blank or all-space entry is stored as an empty identifier and reported as a finished input, and at the school whose prompt asks for a FIVE-DIGIT Class Number, entries such as "4521" or "12a45" go through too. The exam then carries an identifier that the prompt itself rules out.

Accept should refuse a blank entry at every school, and anything but exactly five digits where five digits are requested. On refusal the user should be told what is expected and be able to correct the entry, with the control still open and no outcome reported. Valid entries should behave as before.

The Accept handler trims the text box content, assigns it to inputCourseID, sets exited to true, clears Canceled and hides the control. Nothing stands between the trim and the assignment. The comment there admits as much: an all-space entry becomes an empty string, and no format or length check is made. So a click on Accept always counts as a successful answer, even when the user has answered nothing.

That is at odds with what the prompt says. Start compares SchoolName with one exact name and, on a match, shows a message asking for the FIVE-DIGIT Class Number, in capitals. The requirement lives only in the label text. Once the label is set, the knowledge that this school wants five digits is gone, and the handler has no way to act on it. The cause is therefore twofold: no check at all in Accept, and no memory of which prompt was put up.

Two inputs show the effect. With the five-digit prompt up, typing " 4521 " today stores "4521", sets exited to true and hides the control, so the code that reads the public fields sees a completed input with one digit missing. Typing three spaces at any school stores "" with exited true. With the check in place, both are refused: the control stays visible, and inputCourseID, exited and Canceled are not touched. Typing " 01234 " gives "01234" before and after, because the trim stays and comes before the check.

I want Start to record the decision it already makes, in a private boolean, and use that same boolean to choose the prompt. The alternative is to repeat the school name comparison inside the Accept handler. That would put the same literal in two places, and a later change to one of them would let the prompt and the check drift apart. Reading the label text back to see whether it mentions five digits would be worse still. With one recorded decision, what is asked for and what is enforced cannot disagree.

The boolean is assigned on every call to Start, not only set to true on a match. If the same control is started again after the school settings have changed, the rule follows the new settings and does not stick from the previous round. If Start has never run, the field is false and only the blank check applies, which is the sensible minimum, since no five-digit request has been made through Start.

For the digits I compare each character with '0' and '9' and do not use char.IsDigit. The latter also accepts decimal digits from other scripts, and a Class Number made of those would hardly match anything it is later compared with. I also avoid int.TryParse, which with its default style would let "+1234" through as five characters. A leading zero must be kept, so the value remains a string all the way, and "01234" is a perfectly good entry.

For other schools I refuse only a blank entry. Their prompt is built from CourseNameLabel and says nothing about a format, so I have no ground for a length or character rule there; an entry such as "LAW 201-B" has to keep working exactly as typed, apart from the trim. The blank case needs no extra branch for the five-digit school, because an empty string fails the length test and gets the five-digit message, which is the more helpful of the two.

On refusal the user has to learn why nothing happened, otherwise the button merely looks broken. A message box is the plain way to do it with what Windows Forms already offers, and the control's Text, which Start sets to the course label followed by "Input", serves as its caption. I prefer that to rewriting lblTitle, because the original request should stay readable while the user corrects the entry. Afterwards the focus goes back to the text box with its content selected, so the user can type over it straight away.

Leaving the three public fields alone on refusal matters for whoever reads them. The code that shows this control probably waits for it to be hidden, or for exited or Canceled to become true, and a refusal must look to it as if the user were still typing. It is worth checking that no such code relies on an empty inputCourseID with exited true as a way to skip the question; Cancel is the proper route for that, and it needs no change. The comments that describe Accept as storing any trimmed text have to be corrected as well.

A test should pin down both rules. With the five-digit prompt, "01234" and " 01234 " are accepted as "01234", while "", "4521", "123456" and "12a45" leave a fresh control visible with exited false and inputCourseID null. With any other school, "   " is refused and "LAW 201-B" is stored unchanged. One more case should start the control for the five-digit school and then again for another, and confirm that a short entry is accepted the second time. The message box makes the refusal path awkward to automate, so keeping the rule in its own small method, apart from the display, helps.

@@ -1,8 +1,9 @@
 /*
  * Prompts for a course identifier when it could not be loaded automatically, and reports the
  * outcome through public fields instead of a return value. Start fills the prompt from
- * SessionSettings.SchoolSettings. Accept stores the trimmed text and Cancel records cancellation,
- * and both hide the control.
+ * SessionSettings.SchoolSettings. Accept checks the trimmed text against what the prompt asks for.
+ * A usable entry is stored and hides the control; any other entry is explained to the user and the
+ * control stays open. Cancel records cancellation and hides the control.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,8 @@
     public class ucInputCourseID : UserControl
     {
         /// <summary>
-        /// Holds the trimmed text only after Accept. Cancel leaves it at its earlier value, which
-        /// is null if Accept never ran.
+        /// Holds the trimmed text only after Accept has taken an entry. Cancel and a refused entry
+        /// leave it at its earlier value, which is null if no entry was ever taken.
         /// </summary>
         public string inputCourseID;
         /// <summary>
@@ -30,6 +31,10 @@
         private Button cmdAccept;
         private Label lblTitle;
         private TextBox txtClassNumber;
+        /// <summary>
+        /// True while the prompt asks for a five-digit Class Number. Start sets it on every call.
+        /// </summary>
+        private bool requiresFiveDigits = false;
 
         /// <summary> 
         /// Required designer variable.
@@ -43,11 +48,45 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the message to show when the trimmed entry is not what the prompt asks for, or
+        /// null when it can be used.
+        /// </summary>
+        private string FindEntryProblem(string entry)
+        {
+            if (requiresFiveDigits)
+            {
+                bool valid = entry.Length == 5;
+                foreach (char c in entry)
+                {
+                    // Only 0 to 9 count; char.IsDigit would also take digits of other scripts.
+                    if (c < '0' || c > '9')
+                    {
+                        valid = false;
+                    }
+                }
+                return valid ? null : "Please input the Class Number as exactly five digits.";
+            }
+            if (entry.Length == 0)
+            {
+                return "Please input the " + SessionSettings.SchoolSettings.CourseNameLabel + ".";
+            }
+            return null;
+        }
+
         private void cmdAccept_Click(object eventSender,EventArgs eventArgs)
         {
-            // Trimming means an all-space entry is stored as an empty string; no format or length
-            // check is made.
-            inputCourseID = txtClassNumber.Text.Trim();
+            string entry = txtClassNumber.Text.Trim();
+            string problem = FindEntryProblem(entry);
+            if (problem != null)
+            {
+                // The public fields stay untouched, so the prompt still counts as unanswered.
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtClassNumber.Focus();
+                txtClassNumber.SelectAll();
+                return;
+            }
+            inputCourseID = entry;
             exited = true;
             Canceled = false;
             Visible = false;
@@ -68,9 +107,10 @@
             BackColor = Color.White;
             Text = SessionSettings.SchoolSettings.CourseNameLabel + " Input";
             // An exact, case-sensitive match on one school name selects a prompt asking for a
-            // five-digit Class Number. Every other school gets a message built from
-            // CourseNameLabel.
-            if (SessionSettings.SchoolSettings.SchoolName== "University of Renteno Law School")
+            // five-digit Class Number, which Accept then enforces. Every other school gets a
+            // message built from CourseNameLabel, and Accept only refuses a blank entry.
+            requiresFiveDigits = SessionSettings.SchoolSettings.SchoolName == "University of Renteno Law School";
+            if (requiresFiveDigits)
             {
                 lblTitle.Text = @"DorreLia was unable to automatically load your school's Class Numbers; please input the FIVE-DIGIT Class Number for this exam:";
             }
